Customer lists added in the administration screen are lost too easily. Saving sends only lists that have both a checked customer and a group choice. The reload that follows then drops every new list that was left out, together with the work in it. Such lists should stay on screen as the user left them, and stay selected if they were, until they are saved, deleted or the screen closes. Deleting a never-saved list should not involve the server. When lists share a name, each must be saved with its own customers and groups.

The save command first decides which lists are complete enough to send. A list needs at least one entry in AllCustomers with IsChecked set and at least one group assignment whose IsWhiteList has a value. Anything else is passed over without a word. That rule is sensible and I keep it as it stands, including the error shown when nothing qualifies.

The trouble comes after a successful save. The command shows its success message and awaits LoadData, which leads to GenerateData. GenerateData clears CustomerLists and fills it from _loadedCustomerLists alone, and its own summary says that a list added in the dialog but not saved disappears after any reload. So the user is told that saving worked while a half-finished list vanishes.

Take a stored list "Nord" with id 5 that is complete, and a new list "Sued" with three checked customers and no whitelist choice. Today only "Nord" is sent, the reload clears the collection, and the screen shows "Nord" alone. With the new behaviour "Nord" is sent just the same, the reload brings it back from the server, and "Sued" goes back in next to it with its three checks intact.

The root cause is that the view model has no notion of a list that exists only on screen. I give it one: _unsavedCustomerLists, filled in AddNewCustomerList when the dialog result becomes a model. Everything else follows from that knowledge. GenerateData puts those models back after the server lists, the delete command asks whether the selected list is among them, and a finished save takes out the ones it sent.

I could instead test whether a model's I3D is still the default value. That would rest on how AppGroupCustomerListModel fills its id for a new list, which I would have to check, and it would still leave GenerateData without the models once the collection is cleared. Holding the models themselves answers both questions and needs no assumption about id values.

Another option is to skip the reload whenever something was left out. Then the lists that were saved would keep showing models without fresh server ids and state, which is the reason the reload exists. Reloading and then merging the unsaved models keeps that benefit and loses nothing.

I put back the same model objects rather than building new ones from a name. A new model would start without the checks and group choices, which are exactly what the user must not lose. The price is that an unsaved list keeps the customers and groups it was built with, even if the server has gained or lost some since. For a list still being filled in, that is the better trade.

Selection needs care as well. Clearing a bound collection probably makes the view write null into SelectedCustomerList, so a user working on "Sued" would see it survive but lose focus. GenerateData therefore notes the selected list before the clear, but only if it is unsaved, and selects it again afterwards. For stored lists I leave selection alone, because their old models are replaced by the reload anyway.

Keeping incomplete lists around makes the existing match by Name more dangerous. After the save, each returned record is resolved with FirstOrDefault over all of CustomerLists by name. Suppose an unfinished new "Nord" sits ahead of the stored "Nord" with id 5. The record for id 5 then resolves to the unfinished model, so its checked customers are collected under id 5 and the stored list's own group choices are not collected at all. With the new matching only models that were actually sent are candidates, so the unfinished one cannot be picked.

Two complete new lists that are both called "West" show the other half of the problem. If the server returns ids 11 and 12, both records resolve to the first "West" today, and the customers checked in the second are never gathered. I take each sent model out of the candidates once it is matched, so 11 goes to the first and 12 to the second. That assumes the server returns equal names in the order they were sent, which is likely, but nothing in the result tells them apart otherwise.

The match looks at I3D first and falls back to the name. A stored list thus finds its own model whatever its name, and a new one is found by name, with unsaved models preferred among equals. That preference matters when the server answers with the new record before the stored one. When names are unique, every sent list resolves to the same model as before, and a record without a match is still skipped by the existing null check.

Deletion becomes simpler for unsaved lists. At present the command starts its server deletes for whatever is selected, even when the server has never heard of the list. I let an unsaved list go straight to the closing step: the same success message, removal from the screen and a cleared selection. Stored lists still reach that step only when no delete reports an error. Closing the screen must keep discarding unsaved lists, and the program calls ResetDataOnClose for that, so the tracked models are dropped there too. Otherwise they would return on the next LoadData.

I release the sent models only after every stage of the save has passed, just before the reload. If a later stage fails, a new list stays marked as unsaved even though the server may already hold it. A retry then still finds its model by name. Deleting it in that state clears it only from the screen, and a server copy could reappear on the next load. The present code very likely has the same gap, since nothing in the lines I touch gives the model its new id, and closing it belongs in the model class. Stored lists whose checks were all cleared are also still left out and come back in their server state, which I leave as a separate question.

Tests should pin down the "Nord" and "Sued" case, including the checks and the selection of "Sued" after the reload. They should cover an unfinished and a stored list with one name, asserting that id 5 gets the stored list's own customers and groups, and two new lists called "West". One test should delete an unsaved list and assert that the administration service receives no delete call. Another should call ResetDataOnClose and then LoadData, and expect only server lists.

@@ -2,8 +2,10 @@
  * Edits named customer lists, the customers checked in each and the app groups each list is
  * assigned to, then loads and saves them through the administration service. LoadData pulls lists,
  * both kinds of assignments, user groups and active customers in parallel into private caches, and
- * GenerateData rebuilds CustomerLists from those caches. The add, save and delete commands change
- * CustomerLists, and a successful save runs LoadData again so the screen shows server state.
+ * GenerateData rebuilds CustomerLists from those caches and from the lists that were added here but
+ * never saved. The add, save and delete commands change CustomerLists, and a successful save runs
+ * LoadData again so the screen shows server state plus any new list too incomplete to be saved.
+ * Lists that are still unsaved are discarded by ResetDataOnClose.
  * Setting ShowChecked or ShowUnchecked passes both flags on to every list model, and a failed
  * customer search blocks all three commands until ResetDataOnClose clears that state.
  */
@@ -52,6 +54,12 @@
         private List<AppGroupCustomerAssignmentDTO> _appGroupCustomerAssignments;
         private List<AppGroupCustomerListToAppGroupAssignmentDTO> _appGroupCustomerListToAppGroupAssignments;
         private List<CustomerPreviewDTO> _customers;
+        /// <summary>
+        /// Lists added through the dialog that the server does not hold yet. The models are also in
+        /// CustomerLists; GenerateData puts them back after a reload, and they leave this
+        /// collection when they are saved, deleted or the screen closes.
+        /// </summary>
+        private readonly List<AppGroupCustomerListModel> _unsavedCustomerLists = new List<AppGroupCustomerListModel>();
         private bool _isListSelected;
         private bool _isLoading;
         private string _loadingMessage;
@@ -309,11 +317,14 @@
         #endregion Load Data
 
         /// <summary>
-        /// Rebuilds CustomerLists only from lists loaded from the server, so a list that was added
-        /// in the dialog but not saved disappears after any reload.
+        /// Rebuilds CustomerLists from the lists loaded from the server and adds the unsaved lists
+        /// again, so a list that was added in the dialog but not saved survives a reload.
         /// </summary>
         private void GenerateData()
         {
+            // Remembered before the clear, because a bound view may reset the selection then.
+            var selectedUnsavedList = _unsavedCustomerLists.Contains(SelectedCustomerList) ? SelectedCustomerList : null;
+
             CustomerLists.Clear();
             foreach (var customerListGetDTO in _loadedCustomerLists)
             {
@@ -327,15 +338,28 @@
                     ShowChecked,
                     ShowUnchecked), f => f.Name, sort: false);
             }
-        }
-
-        /// <summary>
-        /// Called when the screen closes, so the next load starts with the commands enabled and no
-        /// selected list.
+
+            // The same model objects go back in, so checked customers and group choices stay as the
+            // user left them.
+            foreach (var unsavedList in _unsavedCustomerLists)
+            {
+                CustomerLists.AddSorted(unsavedList, f => f.Name, sort: false);
+            }
+
+            if (selectedUnsavedList is not null)
+            {
+                SelectedCustomerList = selectedUnsavedList;
+            }
+        }
+
+        /// <summary>
+        /// Called when the screen closes, so the next load starts with the commands enabled, no
+        /// unsaved lists and no selected list.
         /// </summary>
         public void ResetDataOnClose()
         {
             _deactivateAllFuntions = false;
+            _unsavedCustomerLists.Clear();
             SelectedCustomerList = null;
         }
 
@@ -368,6 +392,8 @@
                     _customers,
                     ShowChecked,
                     ShowUnchecked);
+            // Marked as unsaved until a save has sent it, so a reload does not drop it.
+            _unsavedCustomerLists.Add(newList);
             CustomerLists.AddSorted(newList, f => f.Name, sort: false);
             // Selecting the new list sets IsListSelected, so the view can show its customers and
             // groups right away.
@@ -400,16 +426,12 @@
                 // group assignment whose IsWhiteList has a value; for example, with list A (two
                 // checked customers and one whitelist choice), B (nothing checked) and C (checked
                 // customers but no whitelist choice), only A is sent.
-                foreach (var customerListModel in CustomerLists)
-                {
-                    if (customerListModel.AllCustomers.Any(x => x.IsChecked))
-                    {
-                        if (customerListModel.AppGroupCustomerListToAppGroupAssignmentModels.Any(x => x.IsWhiteList.HasValue))
-                        {
-                            customersToSave.Add(customerListModel.ToDto());
-                        }
-                    }
-                }
+                // The models are kept next to their DTOs to match the server's answer to them.
+                var modelsToSave = CustomerLists
+                    .Where(x => x.AllCustomers.Any(c => c.IsChecked)
+                        && x.AppGroupCustomerListToAppGroupAssignmentModels.Any(a => a.IsWhiteList.HasValue))
+                    .ToList();
+                customersToSave.AddRange(modelsToSave.Select(x => x.ToDto()));
 
                 // When no list qualifies, an error message is shown and no service call is made.
                 if (customersToSave.IsNullOrEmpty())
@@ -429,11 +451,12 @@
                     return;
                 }
 
-                // Saved lists are matched back to their models by Name, so if two lists share a
-                // name both server records resolve to the first model with that name.
+                // Only models that were just sent can match, and each of them matches once, so
+                // lists sharing a name keep their own customers and groups.
+                var unmatchedModels = new List<AppGroupCustomerListModel>(modelsToSave);
                 foreach (var customerListDto in customerListSaveResult.Data)
                 {
-                    var customerListModel = CustomerLists.FirstOrDefault(x => x.Name == customerListDto.Name);
+                    var customerListModel = TakeModelForSavedList(customerListDto, unmatchedModels);
                     if (customerListModel is not null)
                     {
                         // Group assignments with no whitelist choice are left out, and the rest
@@ -522,12 +545,32 @@
                 _messageManager.Show(LocalizedStrings.AppGroupCustomerAdministrationViewModel_SaveCustomerList_Die_Kundenliste_wurde_erfolgreich_gespeichert, LocalizedStrings.AppGroupCustomerAdministrationViewModel_SaveCustomerList_Speichern_erfolgreich,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-                // Reloads everything from the server so models hold server ids and state; lists
-                // skipped by the filter above that were never saved are not restored.
+                // The lists that were sent come back with the reload; new lists skipped by the
+                // filter above stay marked as unsaved.
+                _unsavedCustomerLists.RemoveAll(x => modelsToSave.Contains(x));
+
+                // Reloads everything from the server so saved models hold server ids and state;
+                // GenerateData adds the lists that are still unsaved again.
                 await LoadData();
             }
         }
 
+        /// <summary>
+        /// Finds the model a saved list came from and takes it out of the candidates. Stored lists
+        /// are found by I3D; new lists have no server id yet and are found by name, where unsaved
+        /// models come first. Returns null if no candidate fits.
+        /// </summary>
+        private AppGroupCustomerListModel TakeModelForSavedList(AppGroupCustomerListDTO savedList, List<AppGroupCustomerListModel> candidates)
+        {
+            var model = candidates.FirstOrDefault(x => x.I3D == savedList.I3D)
+                ?? candidates
+                    .Where(x => x.Name == savedList.Name)
+                    .OrderByDescending(x => _unsavedCustomerLists.Contains(x))
+                    .FirstOrDefault();
+            candidates.Remove(model);
+            return model;
+        }
+
         #endregion SaveCustomerList
 
         #region DeleteCustomerList
@@ -538,11 +581,18 @@
         private bool CanDelete() => SelectedCustomerList is not null && !_deactivateAllFuntions;
 
         /// <summary>
-        /// Removes the selected list together with its customer and group assignments, all matched
-        /// by the selected list's I3D.
+        /// Removes the selected list. A stored list is deleted on the server together with its
+        /// customer and group assignments, all matched by its I3D; an unsaved list exists only on
+        /// this screen, so no request is sent for it.
         /// </summary>
         private async Task DeleteCustomerList()
         {
+            if (_unsavedCustomerLists.Contains(SelectedCustomerList))
+            {
+                FinishDelete();
+                return;
+            }
+
             using (this.Loading(LocalizedStrings.AppGroupCustomerAdministrationViewModel_DeleteCustomerList_Lösche_Kundenliste____))
             {
                 // The two assignment deletes and the list delete run in parallel. If any of them
@@ -569,14 +619,23 @@
                     return;
                 }
 
-                _messageManager.Show(LocalizedStrings.AppGroupCustomerAdministrationViewModel_DeleteCustomerList_Die_Liste_und_Ihre_Zuweisungen_wurden_erfolgreich_gelöscht, LocalizedStrings.AppGroupCustomerAdministrationViewModel_DeleteCustomerList_Löschen_erfolgreich,
-                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                // The list is removed locally only after all three deletes succeed; clearing the
-                // selection also resets IsListSelected, which makes CanDelete return false.
-                CustomerLists.Remove(SelectedCustomerList);
-                SelectedCustomerList = null;
-            }
+                // A stored list is removed locally only after all three deletes succeed.
+                FinishDelete();
+            }
+        }
+
+        /// <summary>
+        /// Reports the deletion and takes the selected list off the screen. Clearing the selection
+        /// also resets IsListSelected, which makes CanDelete return false.
+        /// </summary>
+        private void FinishDelete()
+        {
+            _messageManager.Show(LocalizedStrings.AppGroupCustomerAdministrationViewModel_DeleteCustomerList_Die_Liste_und_Ihre_Zuweisungen_wurden_erfolgreich_gelöscht, LocalizedStrings.AppGroupCustomerAdministrationViewModel_DeleteCustomerList_Löschen_erfolgreich,
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            _unsavedCustomerLists.Remove(SelectedCustomerList);
+            CustomerLists.Remove(SelectedCustomerList);
+            SelectedCustomerList = null;
         }
 
         #endregion DeleteCustomerList
